When several numeric displays are selected, the permission list shows only the first control's permissions, and any change there gives that whole set to every selected control. One click can silently strip permissions from other controls or grant them unrelated ones.

The list should mark the permissions that all selected controls hold, and stay correct when any of them changes. Granting or revoking a permission should affect only that permission on each control and leave the rest as they are. Controls that end up unchanged should get no undo step. Working with one control should grant and revoke as before.

The permission list works in two directions. LoadPermissions copies a control's permissions into the list's SelectedItems, and SavePermission takes the list's selection back to the entities. The first direction reads FirstControl only, while the second loops over everything in ViewModel.SelectedEntities. With one control selected the two agree. With several selected, one control is read and all of them are written, and the difference between them is lost.

The loss happens inside the loop of SavePermission. For each entity it takes a snapshot, calls Clear on the collection and then adds every item of listPermissions.SelectedItems. Nothing there asks what the user actually toggled, so the entity ends with whatever the list holds, and the list was filled from the first control alone.

Take a first control X holding A and B and a second control Y holding A and C. Today the list marks A and B. If the user clicks D, SelectedItems becomes A, B and D, and both controls receive exactly that. X is right, but Y has lost C and gained B, and neither was touched. Revoking A instead leaves both X and Y with only B, so Y again trades C for B.

I want the selection to describe something true of every selected control, so the natural content is the set of permissions they all hold. For X and Y the list then marks only A. Clicking D gives X the set A, B, D and gives Y the set A, C, D. Clicking A off leaves X with B and Y with C. Only the clicked permission moves.

A smaller remedy would be to leave the list mirroring the first control and apply just the toggled item. That prevents the stripping, but it leaves a trap: B would appear granted although Y does not hold it, and granting it to Y would mean revoking it everywhere and granting it again. With the common set, B is unmarked, and one click gives it to everyone. X already has it and stays as it is, while Y becomes A, C, B.

The price is that an unmarked permission now means "not held by all" rather than "held by none". A third visual state would say more, but that belongs to the list's item template and is a separate matter. The unmarked state is still honest about what a click does, because it grants the permission to every control, and a second click takes it away from every control.

The toggled items are already available. The SelectionChanged handler receives SelectionChangedEventArgs, whose AddedItems and RemovedItems are exactly the permissions granted and revoked by that action. Passing them to SavePermission is simpler than keeping an earlier selection and comparing. It also copes with a selection gesture that replaces several items at once, since both lists can hold more than one entry.

For each entity I build the new list from its own old one: everything that is not revoked, in its present order, followed by the granted permissions it lacks. The order can therefore differ from today's, where the collection follows the order of SelectedItems. I see no meaning attached to that order, and keeping the entity's own order is the gentler result. It also makes the test for an unchanged entity a plain sequence comparison.

Entities whose list comes out the same are skipped, so they raise no collection events and record no undo step. Today every selected entity gets a Commit even when its content does not change. I keep one Commit per changed entity. Merging them into a single step depends on how the undo manager groups tracked changes, and I do not need to settle that here.

Loading now depends on all the controls, so the subscription has to as well. At present CollectionChangedMethod is attached only to the first control's Permissions. If an undo restored Y, the common set could change without the list noticing. I therefore keep every subscribed control and detach from each of them before attaching to the new selection, which preserves the rule of one handler per control.

Gathering the controls needs a little care. I start with FirstControl and then add each selected entity that is an IControlNumericDisplay and is not already present. The first object is probably among the selected entities anyway, but starting from it means a single selection loads from the same control as now. What still has to be checked is that SelectedEntities is already current when AfterSourceChange runs. SavePermission reads it only later, on a click.

The two locks stay. lockSelection still has to cover the rebuild in LoadPermissions, because each addition to SelectedItems raises SelectionChanged, and that would now be taken as a grant of the added item. m_LockPermissionLoading still covers the Clear and Add calls on an entity. Without it, the event raised by Clear would reload the list from an emptied collection and drop its marks halfway through the save.

After a save no reload is needed. A granted permission is then held by every control and is marked, a revoked one is held by none and is unmarked, and the others have not moved. The snapshot field can go too: the old and new lists become arguments of AfterOperation, which copies both into fresh ObservableCollection instances for TrackUndoChange. The undo tracker therefore still receives the same type for both values and never the live selection.

A test should select X with A, B and Y with A, C and check that only A is marked. It should then grant D, revoke A and grant B from that starting point, checking both collections each time. Granting B should record an undo step for Y alone. Changing Y's collection directly should update the marks, and changing it after the selection has moved elsewhere should not. A single control should still load, grant and revoke with the same resulting set of permissions as today.

@@ -1,17 +1,21 @@
 /*
  * Property panel for numeric display controls: it fills localized captions, offers the system
  * fonts, lists the project's permissions, and keeps that list's selection matched to the
- * permissions of the first selected control. A user's selection change goes the other way through
- * SavePermission, which rewrites the permissions of each selected entity and records an undo step
- * for each one. Two flags stop the two directions from feeding each other: lockSelection mutes
+ * permissions that all selected controls hold. A user's selection change goes the other way
+ * through SavePermission, which grants or revokes only the toggled permissions on each selected
+ * entity and records an undo step for each entity that changes.
+ * Two flags stop the two directions from feeding each other: lockSelection mutes
  * selection events while LoadPermissions rebuilds the selection, and m_LockPermissionLoading mutes
  * collection events while SavePermission rewrites a collection. ViewModelControlNumericDisplay
  * holds the nullable dependency properties that are refreshed when the selection changes.
  */
 namespace FENRATRA.Talnedor.Operator.UI.WPF
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -26,21 +30,17 @@
     public partial class ViewControlNumericDisplay : UserControlBase
     {
         /// <summary>
-        /// Snapshot of an entity's permissions, taken just before SavePermission clears them;
-        /// AfterOperation hands it to the undo tracker as the previous state.
-        /// </summary>
-        private ObservableCollection<IPermission> m_OldPermissions;
-        /// <summary>
         /// True only while SavePermission rewrites a permission collection, so
         /// CollectionChangedMethod does not reload the list selection from a half-rebuilt
         /// collection.
         /// </summary>
         private bool m_LockPermissionLoading;
         /// <summary>
-        /// The control whose Permissions collection currently carries CollectionChangedMethod, kept
-        /// so the handler is removed from that same control when the source changes.
-        /// </summary>
-        private FENRATRA.Talnedor.Controls.IControlNumericDisplay m_SubscribedControl;
+        /// The controls whose Permissions collections currently carry CollectionChangedMethod, kept
+        /// so the handler is removed from those same controls when the source changes.
+        /// </summary>
+        private readonly List<FENRATRA.Talnedor.Controls.IControlNumericDisplay> m_SubscribedControls =
+            new List<FENRATRA.Talnedor.Controls.IControlNumericDisplay>();
         /// <summary>
         /// Starts true, so selection events raised before the first LoadPermissions are ignored and
         /// cannot overwrite permissions; it stays true if no numeric display is ever loaded.
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Points the permission list at the project's permission manager objects, so the list
-        /// shows every permission in the project and its selection marks those granted to the
-        /// control. A non-null project must be an ISym3Project whose Permissions is an
+        /// shows every permission in the project and its selection marks those granted to all
+        /// selected controls. A non-null project must be an ISym3Project whose Permissions is an
         /// IBaseManager, or the casts throw; a null project leaves the previous ItemsSource in
         /// place. The base result is returned either way.
         /// </summary>
@@ -148,35 +148,36 @@
         }
 
         /// <summary>
-        /// Runs after the edited source changes: moves the collection-change subscription to the
-        /// new first control, then reloads the list selection.
+        /// Runs after the edited source changes: moves the collection-change subscriptions to the
+        /// newly selected controls, then reloads the list selection.
         /// </summary>
         protected override void AfterSourceChange()
         {
             base.AfterSourceChange();
 
-            // The handler is detached from the previous source before being attached to the new
-            // one, so each control holds at most one subscription.
-            if (m_SubscribedControl != null)
-            {
-                m_SubscribedControl.Permissions.CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionChangedMethod);
-                m_SubscribedControl = null;
-            }
-
-            // No subscription is made without a view model or without a numeric display as first
-            // object; LoadPermissions then returns at once.
-            if (ViewModel != null && FirstControl != null)
-            {
-                FirstControl.Permissions.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChangedMethod);
-                m_SubscribedControl = FirstControl;
+            // The handler is detached from every previous control before being attached to the new
+            // ones, so each control holds at most one subscription.
+            foreach (FENRATRA.Talnedor.Controls.IControlNumericDisplay control in m_SubscribedControls)
+            {
+                control.Permissions.CollectionChanged -= new NotifyCollectionChangedEventHandler(CollectionChangedMethod);
+            }
+
+            m_SubscribedControls.Clear();
+
+            // All selected controls are watched, since a change to any of them can change the set
+            // of permissions they have in common.
+            foreach (FENRATRA.Talnedor.Controls.IControlNumericDisplay control in GetSelectedControls())
+            {
+                control.Permissions.CollectionChanged += new NotifyCollectionChangedEventHandler(CollectionChangedMethod);
+                m_SubscribedControls.Add(control);
             }
 
             LoadPermissions();
         }
 
         /// <summary>
-        /// Keeps the list selection matched when the first control's permissions change, except
-        /// while SavePermission is rewriting them.
+        /// Keeps the list selection matched when the permissions of any selected control change,
+        /// except while SavePermission is rewriting them.
         /// </summary>
         private void CollectionChangedMethod(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -200,7 +201,35 @@
         }
 
         /// <summary>
-        /// Each change made by the user writes the whole selection back to every selected entity;
+        /// All selected numeric displays, beginning with FirstControl and without duplicates. The
+        /// list is empty without a view model or without a numeric display as first object.
+        /// </summary>
+        private List<FENRATRA.Talnedor.Controls.IControlNumericDisplay> GetSelectedControls()
+        {
+            List<FENRATRA.Talnedor.Controls.IControlNumericDisplay> controls =
+                new List<FENRATRA.Talnedor.Controls.IControlNumericDisplay>();
+
+            if (ViewModel == null || FirstControl == null)
+            {
+                return controls;
+            }
+
+            controls.Add(FirstControl);
+
+            foreach (object entity in ViewModel.SelectedEntities)
+            {
+                FENRATRA.Talnedor.Controls.IControlNumericDisplay control = entity as FENRATRA.Talnedor.Controls.IControlNumericDisplay;
+                if (control != null && !controls.Contains(control))
+                {
+                    controls.Add(control);
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Each change made by the user applies the toggled permissions to every selected entity;
         /// changes made by LoadPermissions are skipped through lockSelection.
         /// </summary>
         private void listPermissions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -210,13 +239,13 @@
                 return;
             }
 
-            SavePermission();
+            SavePermission(e.AddedItems, e.RemovedItems);
         }
 
         /// <summary>
         /// Clicking an item that is already selected deselects it, so one click revokes a
         /// permission; marking the event handled stops further routing of the click, and the
-        /// resulting SelectionChanged saves the new selection.
+        /// resulting SelectionChanged takes the permission from every selected control.
         /// </summary>
         private void listPermissions_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -243,14 +272,15 @@
         }
 
         /// <summary>
-        /// Mirrors the first control's permissions into the list selection. Adding to SelectedItems
-        /// raises SelectionChanged for each item, so lockSelection stays true for the whole
-        /// rebuild; otherwise SavePermission would run on a partial selection, e.g. after adding A
-        /// of A and B it would save only A and strip B.
+        /// Marks the permissions that every selected control holds; one held by only some of them
+        /// stays unselected, so a click grants it to the rest. Adding to SelectedItems raises
+        /// SelectionChanged for each item, so lockSelection stays true for the whole rebuild;
+        /// otherwise SavePermission would take the rebuild for grants and revocations by the user.
         /// </summary>
         private void LoadPermissions()
         {
-            if (FirstControl == null)
+            List<FENRATRA.Talnedor.Controls.IControlNumericDisplay> controls = GetSelectedControls();
+            if (controls.Count == 0)
             {
                 return;
             }
@@ -259,20 +289,23 @@
 
             listPermissions.SelectedItems.Clear();
 
-            foreach (IPermission permission in FirstControl.Permissions)
-            {
-                listPermissions.SelectedItems.Add(permission);
+            foreach (IPermission permission in controls[0].Permissions)
+            {
+                if (controls.All(control => control.Permissions.Cast<IPermission>().Contains(permission)))
+                {
+                    listPermissions.SelectedItems.Add(permission);
+                }
             }
 
             lockSelection = false;
         }
 
         /// <summary>
-        /// Replaces the permissions of every selected entity with the current list selection.
-        /// Example: an entity holding A and B, with A and C selected, ends with A and C, and its
-        /// undo step records old A, B and new A, C.
-        /// </summary>
-        private void SavePermission()
+        /// Grants and revokes the toggled permissions on every selected entity and leaves its other
+        /// permissions alone. Example: with C granted and A revoked, an entity holding A and B ends
+        /// with B and C, and its undo step records old A, B and new B, C.
+        /// </summary>
+        private void SavePermission(IList granted, IList revoked)
         {
             if (ViewModel == null)
             {
@@ -288,52 +321,47 @@
             // otherwise.
             foreach (NumericDisplayLogic entity in ViewModel.SelectedEntities)
             {
+                // The entity's own order is kept; newly granted permissions go to the end.
+                List<IPermission> oldPermissions = entity.Permissions.Cast<IPermission>().ToList();
+                List<IPermission> newPermissions = oldPermissions.Where(held => !revoked.Contains(held)).ToList();
+                newPermissions.AddRange(granted.Cast<IPermission>().Where(added => !oldPermissions.Contains(added)));
+
+                // An entity that already matches needs neither a rewrite nor an undo step.
+                if (newPermissions.SequenceEqual(oldPermissions))
+                {
+                    continue;
+                }
+
                 // Set before Clear so the Clear and Add events cannot trigger LoadPermissions,
-                // which would modify SelectedItems while the loop below enumerates it.
+                // which would reload the list selection from a half-rebuilt collection.
                 m_LockPermissionLoading = true;
-                m_OldPermissions = new ObservableCollection<IPermission>();
-                foreach (IPermission permission in entity.Permissions)
-                {
-                    m_OldPermissions.Add(permission);
-                }
 
                 entity.Permissions.Clear();
 
-                foreach (IPermission permission in listPermissions.SelectedItems)
+                foreach (IPermission permission in newPermissions)
                 {
                     entity.Permissions.Add(permission);
                 }
 
                 m_LockPermissionLoading = false;
 
-                AfterOperation("Updated Numberc Box Permission", entity);
-            }
-        }
-
-        /// <summary>
-        /// Records one undo step for one entity: m_OldPermissions as the old value and a copy of
-        /// the list selection as the new value, tracked under the Permissions name. Without a
-        /// snapshot nothing is recorded.
-        /// </summary>
-        private void AfterOperation(string operationDescription, NumericDisplayLogic numericDisplay)
-        {
-            if (m_OldPermissions == null)
-            {
-                return;
-            }
-
-            // A separate copy is built rather than passing the live SelectedItems collection to
-            // the undo tracker.
-            ObservableCollection<IPermission> NewPermissions = new ObservableCollection<IPermission>();
-            foreach (IPermission permission in listPermissions.SelectedItems)
-            {
-                NewPermissions.Add(permission);
-            }
-
-            numericDisplay?.TrackUndoChange("Permissions", m_OldPermissions, NewPermissions);
-
-            // Commit runs once per entity, so saving with several entities selected yields one
-            // undo step per entity.
+                AfterOperation("Updated Numberc Box Permission", entity, oldPermissions, newPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Records one undo step for one entity: copies of its permissions before and after the
+        /// change, tracked under the Permissions name.
+        /// </summary>
+        private void AfterOperation(string operationDescription, NumericDisplayLogic numericDisplay,
+            List<IPermission> oldPermissions, List<IPermission> newPermissions)
+        {
+            numericDisplay?.TrackUndoChange("Permissions",
+                new ObservableCollection<IPermission>(oldPermissions),
+                new ObservableCollection<IPermission>(newPermissions));
+
+            // Commit runs once per changed entity, so saving with several entities selected yields
+            // one undo step for each entity that changed.
             UndoManager.Instance?.Commit(operationDescription);
         }
     }
